When the rune detail panel is filled a second time, which the card details screen does, the skill section keeps the previous rune's content. Skill rows from the first rune stay on screen. New rows are stacked underneath them because the row counter never goes back to zero. The outer rune name, skill name and skill description also keep the old rune's text whenever the new rune has no resolvable skill for its level. Each fill should show only the current rune's skills, starting from the top row, and no outer label should come from a rune shown earlier.

The panel's skill section is built by setCardSkill, which setRuneID calls once it has found the rune. setCardSkill reads the LockSkill field that matches the level. For levels 0 to 4 it uses one of five nearly identical if blocks. It splits the field on '_' and calls addSkillIcon and setOutside for each id. addSkillIcon instantiates m_SkillElement under m_Skills at y = m_f32Height * m_n32SkillNum and then increments m_n32SkillNum. setOutside writes the outer rune name, skill name, description and level labels, but only when the id resolves.

Nothing in this path ever undoes the work of an earlier fill. The field comment on m_n32SkillNum says it plainly: the count is only ever incremented. The rows themselves are never destroyed either, since addSkillIcon keeps no reference to what it spawned. The outer labels are only ever overwritten on success, so they hold whatever the last successful fill left there. That would be harmless if the panel were filled once and thrown away. But the card details screen calls setRuneID from two separate places on the same TipRuneMsg, so refilling a live panel is a normal use.

Take an example with the default height of 46. Rune A at level 0 has LockSkill1 "s1_s2", and both ids resolve. The first fill gives two rows at y 0 and y 46, the count is 2, and the outer skill labels show s2. Now refill with rune B at level 1, whose LockSkill2 is "s3". Today the s1 and s2 rows stay where they are, and a third row for s3 lands at y 92. The panel shows three skills, two of which belong to a rune no longer displayed. With the change, the s1 and s2 rows are hidden and destroyed and the count returns to 0, so the single s3 row sits at y 0.

A second example shows the label problem. Refill with rune C at level 2 whose LockSkill3 holds only an id that SkillDataBase does not know. Today no row is added, but setOutside never succeeds. So m_labeOutRuneName still says A's name, and the skill name and description still describe s2, while the name label, stars and condition text at the top already show C. After the change, setCardSkill sets the outer rune name to C's name and the outer level to 2 up front. It also empties the outer skill name and description, so the panel shows C with no skill text rather than A's skill.

For removing rows, destroying every child of m_Skills is tempting, but I do not want to do that. m_SkillElement is instantiated as a template, and it may well live under m_Skills in the scene hierarchy. Other children could also be placed there by the prefab. Clearing the whole container could then destroy the template, and every later fill would fail at Instantiate. So I keep a list of the rows this component spawned: addSkillIcon adds each new GameObject to it, and a new clearSkills method destroys exactly those. This needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line.

clearSkills also has to deal with Unity's deferred Destroy. A destroyed object stays in the hierarchy until the end of the frame. If I only called Destroy, the old rows would stay in the hierarchy for the rest of the frame, in the same slots as the new ones. Calling SetActive(false) on each row before Destroy hides them at once. Each entry is also checked against null first. Unity's overloaded equality reports a row as null if something else has already destroyed it, for example when the container was torn down, and that check avoids calling SetActive on a dead object.

The same method resets m_n32SkillNum to 0 and empties m_labeOutSkillName and m_labeOutSkillTxt. I keep the reset of the count next to the destruction of the rows because the two must always agree. The count is only meaningful as the number of rows the current rune has on screen.

The outer rune name and level are not emptied. setCardSkill sets them straight from the current rune, because they belong to the rune, not to any one skill. setOutside still writes them again on each resolved id, with the same values, so the last-resolved-wins behaviour for the skill labels is unchanged. The setOutside comment currently claims an unresolved id leaves "the previous text in place". Now the text in place is whatever setCardSkill or an earlier id of the same rune set, so I reword that comment.

While putting the reset at the top of setCardSkill, I also collapse the five if blocks into one selection of the LockSkill string followed by one split-and-loop. Each block repeated the same loop, and the reset and fill now form a single path that must run the same way for every level. Having the fill written once makes that easy to read and keeps the five copies from drifting apart. The mapping is unchanged: level 0 uses LockSkill1 through level 4 using LockSkill5. A level outside that range, or an empty field, returns after the reset with no rows, exactly as none of the old blocks fired before.

I considered resetting in setRuneID before the null check so that an unknown id also clears the section. I decided against it. The comment in setRuneID says an unknown id returns and leaves every widget as it was, and callers may rely on that. Clearing only the skill part in that case would leave a half-updated panel. The reset therefore runs only once a rune has actually been found. setCardSkill is only reached after that check, so its own lookup of info is non-null.

The file header and the m_n32SkillNum comment both describe the old accumulate-only behaviour, so both get rewritten. The header now says that earlier rows are removed and that the outer skill name and description are empty when nothing resolves. The field comment now says the count goes back to zero on every refill. The new list field gets a short comment explaining why rows are tracked individually instead of clearing the container.

Nothing visible to callers changes apart from the intended result. setRuneID and showExp keep their signatures. The getLevelSkill path that feeds the condition text is untouched, and so are the property sprite, the stars, the experience bar and the texture load. The first fill on a fresh panel behaves as before, except that when the rune has no resolvable skill for its level the outer rune name and level are now set and the outer skill name and description are empty, where previously they showed the prefab text.

A test should fill the panel twice on the same instance: first a rune with two resolvable skills, then one with a single skill. It should check that m_Skills ends up with one active spawned row at local y 0. It should also fill with a rune whose level field resolves nothing after a rune that did, and check that the outer skill name and description are empty while the outer rune name matches the new rune. Finally, it should check that an unknown id after a good fill leaves the previous rows and labels exactly as they were.

@@ -1,11 +1,14 @@
 /*
  * Fills a rune detail panel from RuneDataBase and SkillDataBase. setRuneID looks up the rune by id
  * and sets the name, level sprite, stars, condition text, property label and experience bar. It
- * spawns one skill row for each resolvable skill id in the rune's LockSkill field for that level,
- * and the rune texture loads asynchronously. The outer labels end up showing the last skill that
- * resolved. showExp separately toggles the experience widgets.
+ * first removes the skill rows a previous call spawned, then spawns one skill row for each
+ * resolvable skill id in the rune's LockSkill field for that level, and the rune texture loads
+ * asynchronously. The outer labels end up showing the last skill that resolved, or an empty skill
+ * name and description when none does, so a later call for another known rune replaces all of
+ * them. showExp separately toggles the experience widgets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TipRuneMsg : MonoBehaviour
@@ -33,11 +36,16 @@
     public StringIDLabel m_Stxt2;
 
     /// <summary>
-    /// Counts the skill rows spawned so far; each new row's y is m_f32Height times this count, so
-    /// with the default height of 46 the rows sit at 0, 46 and 92. The count is only ever
-    /// incremented.
+    /// Counts the skill rows spawned for the rune currently shown; each new row's y is m_f32Height
+    /// times this count, so with the default height of 46 the rows sit at 0, 46 and 92. It goes
+    /// back to zero whenever the panel is refilled.
     /// </summary>
     private int m_n32SkillNum = 0;
+    /// <summary>
+    /// The skill rows spawned for the rune currently shown, so a refill can destroy exactly these
+    /// and leave the row template and any other child of m_Skills alone.
+    /// </summary>
+    private List<GameObject> m_SkillRows = new List<GameObject>();
     public float m_f32Height = 46;
     public UISprite m_Level1;
 
@@ -239,63 +247,76 @@
         return result;
     }
     /// <summary>
-    /// Only the LockSkill field that matches the level is processed. Each id gets an icon row and
-    /// also overwrites the outer labels, so the last resolvable id wins there.
+    /// First removes the rows and outer skill text left by the previous call and points the outer
+    /// rune name and level at this rune. Then only the LockSkill field that matches the level is
+    /// processed: each id gets an icon row and also overwrites the outer labels, so the last
+    /// resolvable id wins there. A level outside 0 to 4, or an empty field, leaves no rows and an
+    /// empty outer skill name and description.
     /// </summary>
     private void setCardSkill(string id, int level)
     {
         RuneInfo info  = Singleton<RuneDataBase>.Instance.GetRuneForID(id);
-        string[] skillArray = null;
-        if (level == 0 && !string.IsNullOrEmpty(info.LockSkill1))
-        {
-            skillArray = info.LockSkill1.Split('_');
-            for (int i = 0; i < skillArray.Length; i++)
+        clearSkills();
+        m_labeOutRuneName.text = info.RuneName;
+        m_labeOutLevel.text = level.ToString();
+
+        string skills = null;
+        if (level == 0)
+        {
+            skills = info.LockSkill1;
+        }
+        else if (level == 1)
+        {
+            skills = info.LockSkill2;
+        }
+        else if (level == 2)
+        {
+            skills = info.LockSkill3;
+        }
+        else if (level == 3)
+        {
+            skills = info.LockSkill4;
+        }
+        else if (level == 4)
+        {
+            skills = info.LockSkill5;
+        }
+        if (string.IsNullOrEmpty(skills))
+        {
+            return;
+        }
+        string[] skillArray = skills.Split('_');
+        for (int i = 0; i < skillArray.Length; i++)
+        {
+            addSkillIcon(skillArray[i]);
+            setOutside(info, skillArray[i], level);
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys the skill rows spawned for the previous rune, restarts the row count at
+    /// zero so new rows begin at y 0 again, and empties the outer skill name and description.
+    /// Rows are hidden first because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void clearSkills()
+    {
+        for (int i = 0; i < m_SkillRows.Count; i++)
+        {
+            if (m_SkillRows[i] != null)
             {
-                addSkillIcon(skillArray[i]);
-                setOutside(info, skillArray[i], level);
+                m_SkillRows[i].SetActive(false);
+                Destroy(m_SkillRows[i]);
             }
         }
-        if (level == 1 && !string.IsNullOrEmpty(info.LockSkill2))
-        {
-            skillArray = info.LockSkill2.Split('_');
-            for (int i = 0; i < skillArray.Length; i++)
-            {
-                addSkillIcon(skillArray[i]);
-                setOutside(info, skillArray[i], level);
-            }
-        }
-        if (level == 2 && !string.IsNullOrEmpty(info.LockSkill3))
-        {
-            skillArray = info.LockSkill3.Split('_');
-            for (int i = 0; i < skillArray.Length; i++)
-            {
-                addSkillIcon(skillArray[i]);
-                setOutside(info, skillArray[i], level);
-            }
-        }
-        if (level == 3 && !string.IsNullOrEmpty(info.LockSkill4))
-        {
-            skillArray = info.LockSkill4.Split('_');
-            for (int i = 0; i < skillArray.Length; i++)
-            {
-                addSkillIcon(skillArray[i]);
-                setOutside(info, skillArray[i], level);
-            }
-        }
-        if (level == 4 && !string.IsNullOrEmpty(info.LockSkill5))
-        {
-            skillArray = info.LockSkill5.Split('_');
-            for (int i = 0; i < skillArray.Length; i++)
-            {
-                addSkillIcon(skillArray[i]);
-                setOutside(info, skillArray[i], level);
-            }
-        }
+        m_SkillRows.Clear();
+        m_n32SkillNum = 0;
+        m_labeOutSkillName.text = string.Empty;
+        m_labeOutSkillTxt.text = string.Empty;
     }
 
     /// <summary>
     /// Unresolved ids are skipped and use no row slot. Scale is reset to one after reparenting
-    /// under m_Skills, and x is fixed at -20.
+    /// under m_Skills, and x is fixed at -20. Every row is recorded so the next refill removes it.
     /// </summary>
     private void addSkillIcon(string id)
     {
@@ -303,6 +324,7 @@
         if (info != null)
         {
             GameObject go = Instantiate(m_SkillElement) as GameObject;
+            m_SkillRows.Add(go);
             go.transform.parent = m_Skills.transform;
             go.transform.localPosition = new Vector3(-20, m_f32Height * m_n32SkillNum, 0);
             go.transform.localScale = Vector3.one;
@@ -314,7 +336,7 @@
 
     /// <summary>
     /// Overwrites the outer rune name, skill name, description and level labels; an unresolved id
-    /// leaves the previous text in place.
+    /// leaves them as setCardSkill or an earlier id of the same rune left them.
     /// </summary>
     private void setOutside(RuneInfo info, string id, int level)
     {
